On the news page, a listed user whose avatar has no matching asset is shown with whatever picture that slot held before, so after moving to another issue one user's name can sit beside someone else's portrait. Such a user should still appear with their name and any caption, but with no portrait. Users with a known avatar, and empty slots, should look as they do now.

SetNewsUser makes the portrait visible from one fact only: whether index is below users.Count. Later it looks up the avatar with AvatarAssetData.GetAsset and calls SetImage only when the result is not null. The null check prevents a crash, but nothing handles the other outcome. The component has already been made visible and keeps the image it had. The name is always overwritten, and so is the caption where there is a title component, so the text belongs to the new user while the picture does not.

Take a slot that last showed a user with a known avatar, and redraw it with a list of one user, index 0, whose avatarAssetId has no asset. Today visible is true, the portrait is switched on, SetImage is skipped, and the new name appears next to the earlier user's face. With the change the lookup gives null, the portrait is hidden, and the name is still set. For a user whose asset exists, both versions show the component and set asset.avatarImage. With one user and index 1, both versions hide the portrait and the name, and no lookup takes place.

The smallest remedy would be an else branch that hides the portrait again after the failed lookup. I prefer not to switch it on and then off in the same method, with two distant lines deciding one thing. A small helper, SetNewsUserImage, can answer the whole question for the portrait: is there a user at this index, and does that user have an asset? SetNewsUser then keeps the text, and visible goes on controlling the name and the title. Hiding the entire slot would be wrong, because the user really is in the news and the name and caption are valid. A substitute picture would need an image that I have no basis for choosing.

One visible effect goes beyond moving between issues. If the very first user drawn in a slot has no asset, the component currently shows whatever image it starts with, probably a placeholder from the layout. That image will now be hidden too, which I think is right, since it does not represent the user either. The helper also keeps the present order of making the component visible before giving it an image, so I do not rely on SetImage working on a hidden component. Because visibility is set on every call, a portrait hidden for one user comes back when the slot next gets a user with an asset.

A test should draw the same slot twice, first with a known avatar and then with an unknown one, and check that the portrait is hidden while the name is the second user's. A third draw with a known avatar should show the portrait again with the right image. It is also worth covering an index equal to users.Count, where portrait and name must both be hidden, and a null textTitle, which must still be accepted.

@@ -164,7 +164,8 @@
 		// With two users, index 2 gives false and hides the slot. textTitle is null for rank-up
 		// slots, which have no title.
 		bool visible = (index < users.Count);
-		imageChar.SetVisibility(visible);
+		// The portrait also depends on the avatar asset, so it decides its own visibility.
+		SetNewsUserImage(users, index, imageChar);
 		textName.SetVisibility(visible);
 		if (textTitle != null) {
 			textTitle.SetVisibility(visible);
@@ -174,13 +175,22 @@
 		}
 
 		var user = users[index];
-		var asset = AvatarAssetData.GetAsset(user.avatarAssetId);
-		if (asset != null) {
-			imageChar.SetImage(asset.avatarImage);
-		}
 		textName.SetText(user.name);
 		if (textTitle != null) {
 			textTitle.SetText(user.caption);
+		}
+	}
+
+	// ユーザーのアバターを表示する (ユーザーか画像がなければ隠す)
+	private void SetNewsUserImage(System.Collections.Generic.List<BomberNewsUserData> users, int index, UIComponent imageChar)
+	{
+		// The same component is redrawn for every issue. Without an asset it would keep the
+		// portrait of the user shown before, so it is hidden instead; the name stays visible.
+		var asset = (index < users.Count) ? AvatarAssetData.GetAsset(users[index].avatarAssetId) : null;
+		bool hasImage = (asset != null);
+		imageChar.SetVisibility(hasImage);
+		if (hasImage) {
+			imageChar.SetImage(asset.avatarImage);
 		}
 	}
 
